In MonsterInfoData, every stat has to be written twice: once as a field and again in a long block of start values. Almost all of that block only repeats zeroes the language already gives, and the one value that matters, the non-null name, is buried among them. Adding a stat means keeping two lists in step for no benefit. Each member should be stated in one place, with the name's special case easy to see and the comments matching. Callers must notice nothing: creating an instance without arguments still works and still yields zeroes and an empty name.

The constructor in MonsterInfoData assigns all twenty members, and nineteen of those assignments write 0 into a numeric field. A field of a class instance is already zeroed before any constructor body runs, so those nineteen lines have no effect. The comment above the constructor admits as much: everything matches the field default except MemName, which would otherwise be null. So one line does work, and it sits second in a column of identical-looking ones.

The cost is in upkeep. Someone who adds a stat sees a constructor that names every member and reasonably concludes that the new one belongs there too. The two lists have already drifted slightly: the fields declare MemTextureNumber before MemLevel, while the constructor sets MemLevel first. That is harmless, but it shows that the second list is maintained by hand with nothing checking it. Worse, a maintainer who trims the block as redundant could easily take the MemName line along with the rest, and that is the one line whose loss changes behaviour.

I want the starting value to live where the member is declared. MemName gets string.Empty as a field initializer, and the numeric fields stay as they are, because zero is what they hold anyway. With that in place the constructor body has nothing left to do. I considered writing "= 0" on every numeric field for symmetry, but that just moves the noise to another spot and hides the name again. I also considered keeping a constructor that sets only MemName. That works, but it still separates the declaration from the value that makes it safe, and any second constructor added later would have to remember to chain to it or leave the name null.

Dropping the explicit constructor is safe for callers because the class then declares no constructor at all, and C# supplies a public parameterless one for a non-abstract class. It has the same accessibility and the same signature, so new MonsterInfoData() compiles as before, and so does creation through an object initializer or a generic new() constraint. The one thing to remember is that the supplied constructor disappears once somebody declares one with parameters; at that point the parameterless form has to be written out again. The initializer on MemName would still run for both.

Concretely, new MonsterInfoData() today gives MemID 0, MemName "", MemLevel 0 and MemHP 0, with the values written by the constructor body. Afterwards it gives the same four values: the numbers from default zeroing, the name from the initializer. Setting MemID to 7 and MemLevel to 3 straight after construction leaves MemName as "" in both cases, since nothing else touches it.

Timing is the only technical difference. A field initializer runs before the base constructor, whereas the body runs after it. The class names no base, so its base is object, whose constructor does nothing, and the shift cannot be observed. A class deriving from this one, if there is any, still finds the name set before its own constructor body begins. Assigning null to MemName later remains possible, exactly as now; the promise covers only a fresh instance.

The comments need attention as well. The header credits the constructor with setting the values, which stops being true, so it should describe the state of a fresh instance instead. The remark about MemName being the exception belongs on MemName itself. I also want a short summary on the class stating the rule for whoever extends it: a number needs only its field, while a member that must not begin as null needs an initializer. Without that, the absence of zero assignments might look like an oversight and invite the block back.

A test should pin down the fresh state rather than the mechanism. It creates an instance with no arguments and checks that MemName is the empty string and not null, and that every numeric field, including the ushort MemID, equals zero. Walking the public fields by reflection would make that check cover stats added later too. It should pass equally before and after, which is the point, because this work is meant to change no result.

@@ -1,13 +1,17 @@
 /*
  * Plain data holder for one monster's stats: ID, name, texture number, level, HP and MP, five
- * attributes, and combat values such as attack, defense, hit, evasion and movement. The
- * constructor sets every number to zero and the name to an empty string, so a fresh instance never
- * has a null name.
+ * attributes, and combat values such as attack, defense, hit, evasion and movement. In a fresh
+ * instance every number is zero and the name is an empty string, never null.
  */
 using UnityEngine;
 
 namespace ObleBex
 {
+    /// <summary>
+    /// Starting values belong to the field declarations. A number starts at zero by itself, so a
+    /// new stat needs only its field; a member that must not start out as null needs an
+    /// initializer.
+    /// </summary>
     public class MonsterInfoData   
 	{
 		/// <summary>
@@ -15,7 +19,11 @@
 		/// cast before assignment.
 		/// </summary>
 		public ushort     MemID;
-		public string     MemName;
+		/// <summary>
+		/// The only member that starts with something other than its type's default: without the
+		/// initializer it would be null.
+		/// </summary>
+		public string     MemName = string.Empty;
         public int        MemTextureNumber;
         public int        MemLevel;   
 		public int        MemHP;    
@@ -35,35 +43,5 @@
         public int        MemAtt;
         public int        MemTargetType;              
 
-
-
-        /// <summary>
-        /// Every value here already matches the field default except MemName, which would otherwise
-        /// be null.
-        /// </summary>
-        public MonsterInfoData() 
-		{
-			MemID                                          = 0;                                    
-			MemName                                        = string.Empty;                                      
-            MemLevel                                       = 0;                                     
-            MemTextureNumber                               = 0;                                     
-			MemHP                                          = 0;                                  
-			MemMP                                          = 0;                                   
-			MemStr                                         = 0;                                    
-			MemDex                                         = 0;                                
-			MemInt                                         = 0;                               
-			MemCon                                         = 0;                               
-			MemWis                                         = 0;                               
-			MemAtk                                         = 0;                               
-			MemDef                                         = 0;                               
-			MemCri                                         = 0;                               
-			MemOp                                          = 0;                                
-			MemHit                                         = 0;                               
-			MemEva                                         = 0;                               
-            MemMov                                         = 0;
-            MemAtt                                         = 0;
-            MemTargetType                                  = 0;                               
-		}
-
     }
 }
